Parse in GlobalSetting is hard to read and easy to get wrong. Nearly every settings row repeats the full conversion and cursor expression. Two conversions that treat a missing cell differently are mixed together, so the choice made for each row is hard to see. The loop that collects the cells visits every line only to skip the first and last from inside. Remove this repetition so that each row states just its field and how a missing cell is treated. Values, row order, skipped rows and exceptions on short or malformed text must stay exactly as they are.

Parse fills the settings by position. It collects one cell per table line into sets, then walks that array with index, and every integer field spells out the same thing: a conversion wrapped around sets[index++]. Fifty-two assignments carry that expression. The only information that varies from one to the next is the field name and which of two conversions is used, and both are buried in the boilerplate.

The two conversions are System.Convert.ToInt32 and int.Parse. On ordinary text they agree, since both read an integer under the current culture and both throw on something like "abc". They part only on null: Convert.ToInt32 gives 0, while int.Parse throws ArgumentNullException. That matters here because sets has one slot more than the loop fills, so its last slot is always null.

The choice is also not a clean split by position. The existing comment says int.Parse is used from row 30 on, yet ArenaSkipWaitingTime, MarqueeSpeed and MarqueeInterval come later and use Convert.ToInt32. Then TeamMateMsgSendInterval goes back to int.Parse. Someone adding a row has to notice this by comparing long, similar lines, and the comment points them slightly the wrong way.

What I want is for each row to say its field and its null treatment and nothing else. Two local delegates inside Parse do that: nextIntOrZero wraps the Convert.ToInt32 form and nextInt wraps the int.Parse form. Both close over sets and index, so each call consumes exactly one row, just as the written-out expression does. Func<int> and lambdas need nothing beyond System.

I considered a small nested reader class with its own cursor and a skip method. It would work, but it needs a constructor, fields and several methods to serve one function, and the places that move the cursor directly would have to be rewritten too. Static helpers taking sets and a ref index would leave two arguments repeated on every row, which is barely shorter than today. With closures, index += 6, the lone index++ for the row computed on the client, and the comma-separated cell all keep working on the same variable.

The tempting step is to settle on a single conversion, and I decide against it. Take a text that splits into 61 elements: sets gets 60 slots and slot 59, the last row read, is null. Today TeamMateMsgSendInterval hits int.Parse(null) and throws ArgumentNullException. If that row went through the zero-giving conversion, Parse would finish quietly with an interval of 0 and hide a table that is one row short. With nextInt it still throws the same exception.

Going the other way would change results as well. Take 31 elements: sets has 30 slots and slot 29 is null. Today ArenaResetCDGemCount becomes 0, and then FuncOpen_ItemSell reads past the end and throws IndexOutOfRangeException. With nextIntOrZero on the first and nextInt on the second, the field is again 0 and the same exception follows. Using int.Parse throughout would raise ArgumentNullException one row earlier and leave that field unassigned. Neither outcome is useful to a player, but a refactor should not alter it.

For well-formed text the picture is simple. If the first collected cell is "20" and the second is "40", the present lines convert sets[0] to 20 for BagCellInitCount, move index to 1, and convert sets[1] to 40 for StoreHouseCellInitCount. The new calls evaluate the same expressions in the same order, giving 20 and 40 and leaving index at 2. The increment happens before the conversion runs in both forms, so a bad cell also fails at the same point with the same fields already set.

The collecting loop has a smaller version of the same problem. It runs i over every element and then uses a condition and a continue to ignore the first and the last. Starting at 1 and stopping before tStrArr.Length - 1 says that directly. With five elements the present loop reaches its body for i equal to 1, 2 and 3; the new bounds visit exactly 1, 2 and 3, and sets[i - 1] still fills slots 0 to 2.

The edge cases for those bounds hold too. An empty string splits into one element, so sets has no slots; today the single pass is skipped, and under the new bounds 1 < 0 is false, so no pass happens. Two elements give 1 < 1, again no pass, matching the present skipping of both. In both cases the first field read decides the outcome as before: with no slots it throws IndexOutOfRangeException, and with one null slot BagCellInitCount becomes 0 before the next read throws.

Some comments have to change with the code. The note inside the loop about the last element moves above it and covers the first line as well. The cursor comment should say that the readers consume a row per call while a few places move index directly, and keep the count of 60 rows and the minimum of 62 lines. The comparison of the two conversions belongs next to the delegates, where it applies to every use, and the note at the start of the FuncOpen rows shrinks to a reminder that these use nextInt.

Nothing outside the method should notice. GlobalConfigTable passes GlobalSetting.Instance.Parse as a handler, so its signature stays a single string parameter with no return value. The panels and managers read the public int fields by name, and those keep their names and types. The delegates are locals, so they add nothing to the class that another file could come to depend on.

The cost is one closure object and two delegate instances per Parse call, plus an indirect call per row. For a table of about sixty rows that is negligible, and Parse probably runs only when the configuration is loaded. I also considered driving the fields from a list of names through reflection. That would make the order data, but it would lose compile-time checking of the field names and still need a marker for the null treatment, so it is a poor trade here.

A test should pin the positional mapping with distinct numbers in all 60 rows, so that a shifted or swapped row shows up at once, and should include the skipped rows and a pair such as "3,8" for TownLadyTalkId_Range. It should also pin the short texts: 61 elements ending in ArgumentNullException, and 31 elements ending in IndexOutOfRangeException with ArenaResetCDGemCount at 0. Starting that field from a non-zero value on the instance makes the second check meaningful. Those two cases are the ones that would catch someone later folding the two readers into one.

@@ -111,91 +111,91 @@
         // Sized one less than the line count while only the count minus two slots get filled: 5
         // lines give 4 slots, with 0 to 2 set and slot 3 left null.
         string[] sets = new string[tStrArr.Length - 1];
-        for (int i = 0; i != tStrArr.Length; i++)
+        // The first line and the last element are left out whatever they hold; with a trailing
+        // newline the last one is the empty remainder after the final row.
+        for (int i = 1; i < tStrArr.Length - 1; i++)
         {
-            // The last element is skipped whatever it holds; with a trailing newline it is the
-            // empty remainder after the final row.
-            if (i == 0 || i == (tStrArr.Length - 1))
-            {
-                continue;
-            }
-
             string[] arrLine = tStrArr[i].Split('\t');
             // A line without a tab has no column 1 and throws IndexOutOfRangeException.
             sets[i - 1] = arrLine[1];
         }
 
-        // Cursor into sets; each assignment consumes one row, 60 rows are read in all, so the text
-        // needs at least 62 lines.
+        // Cursor into sets. Each call of the two readers below consumes one row; the skipped rows
+        // and the comma-separated cell further down move it directly. 60 rows are read in all, so
+        // the text needs at least 62 lines.
         int index = 0;
 
-        BagCellInitCount = System.Convert.ToInt32(sets[index++]);
-        StoreHouseCellInitCount = System.Convert.ToInt32(sets[index++]);
-        OrnamentsCellInitCount = System.Convert.ToInt32(sets[index++]);
-        MedicineCellInitCount = System.Convert.ToInt32(sets[index++]);
-        BagCellMaxCount = System.Convert.ToInt32(sets[index++]);
-        StoreHouseCellMaxCount = System.Convert.ToInt32(sets[index++]);
-        CellUnlockPrice = System.Convert.ToInt32(sets[index++]);
-        OrnamentsCellPrice = System.Convert.ToInt32(sets[index++]);
-        MedicineCellPrice = System.Convert.ToInt32(sets[index++]);
-        CoolingTime_Public = System.Convert.ToInt32(sets[index++]);
+        // The readers differ only on a null cell, which is what the unfilled last slot of sets
+        // holds: nextIntOrZero gives 0 for it, nextInt throws ArgumentNullException.
+        Func<int> nextIntOrZero = () => System.Convert.ToInt32(sets[index++]);
+        Func<int> nextInt = () => int.Parse(sets[index++]);
+
+        BagCellInitCount = nextIntOrZero();
+        StoreHouseCellInitCount = nextIntOrZero();
+        OrnamentsCellInitCount = nextIntOrZero();
+        MedicineCellInitCount = nextIntOrZero();
+        BagCellMaxCount = nextIntOrZero();
+        StoreHouseCellMaxCount = nextIntOrZero();
+        CellUnlockPrice = nextIntOrZero();
+        OrnamentsCellPrice = nextIntOrZero();
+        MedicineCellPrice = nextIntOrZero();
+        CoolingTime_Public = nextIntOrZero();
 
         // 过期，为了策划方便DTS的导入导出,只能在GlobalConfig里保留
         index += 6;
 
-        ChatMsgDisappear = System.Convert.ToInt32(sets[index++]);
-        ChatMsgMaxCount = System.Convert.ToInt32(sets[index++]);
-        ChatMsgSendInterval = System.Convert.ToInt32(sets[index++]);
-        ChatMsgLimitLength = System.Convert.ToInt32(sets[index++]);
-        MaxChatInput = System.Convert.ToInt32(sets[index++]);
-        MaxDmCost = System.Convert.ToInt32(sets[index++]);
-
-        ArenaNeedChallengeTicket = System.Convert.ToInt32(sets[index++]);
-        ArenaWinReward = System.Convert.ToInt32(sets[index++]);
-        ArenaFailReward = System.Convert.ToInt32(sets[index++]);
+        ChatMsgDisappear = nextIntOrZero();
+        ChatMsgMaxCount = nextIntOrZero();
+        ChatMsgSendInterval = nextIntOrZero();
+        ChatMsgLimitLength = nextIntOrZero();
+        MaxChatInput = nextIntOrZero();
+        MaxDmCost = nextIntOrZero();
+
+        ArenaNeedChallengeTicket = nextIntOrZero();
+        ArenaWinReward = nextIntOrZero();
+        ArenaFailReward = nextIntOrZero();
         // Row 25 is passed over unread.
         index++; //ArenaCoinConsume是在客户端计算的
-        ArenaRefreshTime = System.Convert.ToInt32(sets[index++]);
-        ArenaChallengeCount = System.Convert.ToInt32(sets[index++]);
-        ArenaChallengeInterval = System.Convert.ToInt32(sets[index++]);
-        ArenaResetCDGemCount = System.Convert.ToInt32(sets[index++]);
-
-        // From row 30 on int.Parse is used, which throws on a null cell, whereas Convert.ToInt32
-        // above returns 0 for null.
-        FuncOpen_ItemSell = int.Parse(sets[index++]);
-        FuncOpen_StoreHouseOpen = int.Parse(sets[index++]);
-        FuncOpen_PartnerSell = int.Parse(sets[index++]);
-        FuncOpen_PartnerStrength = int.Parse(sets[index++]);
-        FuncOpen_PartnerEquip = int.Parse(sets[index++]);
-        FuncOpen_EquipStrength = int.Parse(sets[index++]);
-        FuncOpen_NeverEndChanllege = int.Parse(sets[index++]);
-        FuncOpen_Shop = int.Parse(sets[index++]);
-        FuncOpen_Friends = int.Parse(sets[index++]);
-        FuncOpen_HeroEquip = int.Parse(sets[index++]);
-        FuncOpen_PartnerCompose = int.Parse(sets[index++]);
-        FuncOpen_Achievement = int.Parse(sets[index++]);
-        FuncOpen_ShopBuyEquipPro = int.Parse(sets[index++]);
-        FuncOpen_ShopBuyEquip = int.Parse(sets[index++]);
-        FuncOpen_AutoBattle = int.Parse(sets[index++]);
-        FuncOpen_OnFormationNum4 = int.Parse(sets[index++]);
-
-        FuncOpen_GoldBuy10 = int.Parse(sets[index++]);
-        FuncOpen_GemBuy10 = int.Parse(sets[index++]);
-
-        FuncOpen_InfiniteA = int.Parse(sets[index++]);
-        FuncOpen_InfiniteB = int.Parse(sets[index++]);
-        FuncOpen_Arena = int.Parse(sets[index++]);
-        FuncOpen_WorldBoss = int.Parse(sets[index++]);
-        FuncOpen_CashCow = int.Parse(sets[index++]);
-        FuncOpen_FirstRecharge = int.Parse(sets[index++]);
-        FuncOpen_ActivityList = int.Parse(sets[index++]);
+        ArenaRefreshTime = nextIntOrZero();
+        ArenaChallengeCount = nextIntOrZero();
+        ArenaChallengeInterval = nextIntOrZero();
+        ArenaResetCDGemCount = nextIntOrZero();
+
+        // The FuncOpen rows start at row 30 and use nextInt, so a null cell throws here.
+        FuncOpen_ItemSell = nextInt();
+        FuncOpen_StoreHouseOpen = nextInt();
+        FuncOpen_PartnerSell = nextInt();
+        FuncOpen_PartnerStrength = nextInt();
+        FuncOpen_PartnerEquip = nextInt();
+        FuncOpen_EquipStrength = nextInt();
+        FuncOpen_NeverEndChanllege = nextInt();
+        FuncOpen_Shop = nextInt();
+        FuncOpen_Friends = nextInt();
+        FuncOpen_HeroEquip = nextInt();
+        FuncOpen_PartnerCompose = nextInt();
+        FuncOpen_Achievement = nextInt();
+        FuncOpen_ShopBuyEquipPro = nextInt();
+        FuncOpen_ShopBuyEquip = nextInt();
+        FuncOpen_AutoBattle = nextInt();
+        FuncOpen_OnFormationNum4 = nextInt();
+
+        FuncOpen_GoldBuy10 = nextInt();
+        FuncOpen_GemBuy10 = nextInt();
+
+        FuncOpen_InfiniteA = nextInt();
+        FuncOpen_InfiniteB = nextInt();
+        FuncOpen_Arena = nextInt();
+        FuncOpen_WorldBoss = nextInt();
+        FuncOpen_CashCow = nextInt();
+        FuncOpen_FirstRecharge = nextInt();
+        FuncOpen_ActivityList = nextInt();
 
         //竞技场
-        ArenaSkipWaitingTime = System.Convert.ToInt32(sets[index++]);
-
-        MarqueeSpeed = System.Convert.ToInt32(sets[index++]);
-
-        MarqueeInterval = System.Convert.ToInt32(sets[index++]);
+        ArenaSkipWaitingTime = nextIntOrZero();
+
+        MarqueeSpeed = nextIntOrZero();
+
+        MarqueeInterval = nextIntOrZero();
 
         // A cell such as "3,8" gives 3 and 8; fewer than two parts throws
         // IndexOutOfRangeException.
@@ -205,6 +205,6 @@
         TownLadyTalkId_Range[1] = int.Parse(sArr2[1]);
 
         // Row 59, the last one read.
-        TeamMateMsgSendInterval = int.Parse(sets[index++]);
+        TeamMateMsgSendInterval = nextInt();
     }
 }
